A PickerConfig accepts bad content without complaint: a missing or empty id, null or empty entries in whammyIds or advanceIds, the same id in both lists, a negative or non-finite bet multiplier, a null award or a null level. Such mistakes surface later, if at all, far from the config and without naming the field. Callers should be able to call Validate() on a config and get one InvalidOperationException that names the picker and lists every such problem with its position and value. Valid configs pass quietly, and reading, writing and existing properties behave as they do today.

PickerConfig is a plain message class. The id getter hands back the raw field, the setter stores whatever it is given, and the list properties hand out their lists directly. None of these members looks at what goes through it, so a config that makes no sense as a picker is indistinguishable from a good one until something downstream stumbles over it.

The id is the clearest case. It is meant to be required, but a string field starts as null and nothing objects to that. The serializer in the slots program checks the id against null before writing the header for field 1, so a config with no id is written without its required field and without a word. Whoever reads that message gets a picker with no name, and the place where the mistake was made is long gone.

Null entries in the lists fail differently. protobuf has no way to express a null element in a repeated field, so a null in betMultiplierAwards or pickerLevels probably ends in a bare NullReferenceException from the writing side. That tells the author neither which list is at fault nor which position, and in a config with several levels that is exactly the information needed.

The multipliers fail most quietly of all. NaN and infinity are legitimate bit patterns in a four-byte float, so they survive a round trip intact and then spoil whatever arithmetic uses them. A negative multiplier is equally transportable and equally wrong for scaling a bet. I keep zero legal, because it is a finite number with a clear meaning and I have no ground for calling it a mistake.

The last rule concerns the two id lists together. An id that appears in both whammyIds and advanceIds asks for one pick to be a whammy and an advance at once. I read that as a contradiction, and which side wins today probably depends on the order in which the consuming code tests the lists. No single list can reveal it, so the check has to live where both are in reach, which is this class. If some game deliberately combines the two, this is the rule to revisit, and it is worth checking with the game configs before callers adopt the method.

The tempting alternative is to throw from the setters. That only covers id, since the lists are changed through Add and never pass through a setter. It would also make deserialization throw halfway through a message, and a config under construction is naturally incomplete for a while. A check on the finished object avoids both problems.

Another option is to hook the check into serialization itself, so that every read or write validates. I decide against that. The program has a dedicated serializer with its own Read method for PickerConfig, which may well not honour such hooks, and configs that load today could suddenly be refused. Validate is therefore something a caller chooses to invoke, and nothing in the class invokes it on its own. The price is that a loader has to opt in before it benefits, which I accept because it leaves current callers undisturbed.

I want all the problems in one exception rather than the first one found. These configs are authored as data, and fixing one entry only to be told about the next is tedious. So each small check adds text to a shared list, and Validate throws only when that list is non-empty. InvalidOperationException fits because the state of the object is at fault, not an argument. Each check sits beside the property it covers, so that someone changing a field meets its rule, and Validate calls them in tag order so the message reads in the order of the fields.

Take a config with id "bonus", whammyIds holding "skull", advanceIds holding "key" and "skull", and betMultipliers holding 1 and NaN. Under the present lines all of that is stored and returned with no objection. Under the new ones Validate throws with the message: PickerConfig 'bonus' has 2 problem(s): id 'skull' is listed in both whammyIds[0] and advanceIds[1]; betMultipliers[1] (tag 5) is NaN, expected a finite value of 0 or more.

For a second example, leave the id unset and add a single null to pickerLevels. Today the getter simply returns null and the list holds its null. With Validate the text becomes: PickerConfig without id has 2 problem(s): id (tag 1) is required but is not set; pickerLevels[0] (tag 20) is null. The heading must cope with a missing id, since that is one of the faults being reported, so it falls back to "without id" instead of printing empty quotes.

Some edges need care. An empty id and an unset one are both rejected but worded differently, because they point to different authoring mistakes. The comparison between the lists skips blank entries, otherwise a null in each would be reported a third time as a shared id. If a shared id occurs twice in advanceIds, each occurrence is reported, paired with its first position in whammyIds. Matching is exact, so "Skull" and "skull" remain different ids.

For awards I flag only null. An empty award string can be written, and it might be a way of saying that a multiplier carries no award. I also do not demand that betMultipliers and betMultiplierAwards have equal lengths: the names suggest a pairing, but nothing in these members states it. An empty pickerLevels passes for the same reason. The optional counters stay out too. The picker generator already asks matchesRequiredSpecified before reading the value, and I know of no limits that I could enforce honestly.

On the formatting side, the multiplier text uses the invariant culture, so that -1.5 reads as -1.5 on every machine and does not turn into a comma form that looks like two values. I pass an array to string.Join, which keeps the call working on older framework profiles that lack the overload for sequences. The file header also gains a sentence about Validate, since it is the summary a reader meets first.

A test should pin down that a well-formed config passes, including one with a zero multiplier and an empty award. It should then check each rule alone, with the position in the message, and one config with several faults, to prove that they are all collected and appear in tag order. One more case should set bad values without calling Validate and confirm that the properties still return them, because leaving existing callers undisturbed is half of the point.

@@ -4,7 +4,8 @@
  * retry Cost, five optional counters, and a list of PickerLevelDescription levels that each hold
  * weighted PickerSelectionDescription entries. Each optional counter keeps a nullable backing
  * field, and its Specified property, ShouldSerialize method and Reset method all read or clear
- * that one field, so absent and zero stay distinct.
+ * that one field, so absent and zero stay distinct. Validate is for callers that want a bad config
+ * refused early: it throws one exception that lists every problem it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// The setter takes anything, so a missing or empty id is only reported here.
+        /// </summary>
+        private void CheckId(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(_id))
+            {
+                problems.Add("id (tag 1) is required but is " + (_id == null ? "not set" : "empty"));
+            }
+        }
+
 		private bool _autoAdvance;
 		/// <summary>
 		/// A required bool is written even when false.
@@ -62,6 +74,41 @@
 		    get { return _advanceIds; }
 	    }
 
+	    /// <summary>
+	    /// Reports blank entries in whammyIds and advanceIds, and every id found in both, since one
+	    /// pick cannot be a whammy and an advance at once.
+	    /// </summary>
+	    private void CheckPickIds(List<string> problems)
+	    {
+		    CheckIdEntries("whammyIds", 3, _whammyIds, problems);
+		    CheckIdEntries("advanceIds", 4, _advanceIds, problems);
+
+		    for (int i = 0; i < _advanceIds.Count; i++)
+		    {
+			    // Blank entries are already reported above.
+			    if (string.IsNullOrEmpty(_advanceIds[i])) continue;
+
+			    int whammyIndex = _whammyIds.IndexOf(_advanceIds[i]);
+			    if (whammyIndex >= 0)
+			    {
+				    problems.Add(string.Format("id '{0}' is listed in both whammyIds[{1}] and advanceIds[{2}]",
+					    _advanceIds[i], whammyIndex, i));
+			    }
+		    }
+	    }
+
+	    private static void CheckIdEntries(string field, int tag, List<string> ids, List<string> problems)
+	    {
+		    for (int i = 0; i < ids.Count; i++)
+		    {
+			    if (string.IsNullOrEmpty(ids[i]))
+			    {
+				    problems.Add(string.Format("{0}[{1}] (tag {2}) is {3}",
+					    field, i, tag, ids[i] == null ? "null" : "empty"));
+			    }
+		    }
+	    }
+
 	
 		/// <summary>
 		/// FixedSize writes each float as four raw bytes. Without packing, each element carries its
@@ -74,12 +121,44 @@
 			get { return _betMultipliers; }
 		}
 
+		/// <summary>
+		/// NaN, infinities and negatives all survive a round trip, so they are reported here. Zero
+		/// is accepted.
+		/// </summary>
+		private void CheckBetMultipliers(List<string> problems)
+		{
+			for (int i = 0; i < _betMultipliers.Count; i++)
+			{
+				float multiplier = _betMultipliers[i];
+				if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier < 0f)
+				{
+					problems.Add(string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+						"betMultipliers[{0}] (tag 5) is {1}, expected a finite value of 0 or more", i, multiplier));
+				}
+			}
+		}
+
 
 		private readonly global::System.Collections.Generic.List<string> _betMultiplierAwards = new global::System.Collections.Generic.List<string>();
 		[global::ProtoBuf.ProtoMember(6, Name=@"betMultiplierAwards", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public global::System.Collections.Generic.List<string> betMultiplierAwards
 		{
 			get { return _betMultiplierAwards; }
+		}
+
+		/// <summary>
+		/// Only null is reported, because a repeated field cannot hold it. An empty award can be
+		/// written and is accepted.
+		/// </summary>
+		private void CheckBetMultiplierAwards(List<string> problems)
+		{
+			for (int i = 0; i < _betMultiplierAwards.Count; i++)
+			{
+				if (_betMultiplierAwards[i] == null)
+				{
+					problems.Add(string.Format("betMultiplierAwards[{0}] (tag 6) is null", i));
+				}
+			}
 		}
 
 
@@ -283,6 +362,20 @@
         }
 
         /// <summary>
+        /// Reports null levels by position. An empty list is accepted.
+        /// </summary>
+        private void CheckPickerLevels(List<string> problems)
+        {
+            for (int i = 0; i < _pickerLevels.Count; i++)
+            {
+                if (_pickerLevels[i] == null)
+                {
+                    problems.Add(string.Format("pickerLevels[{0}] (tag 20) is null", i));
+                }
+            }
+        }
+
+        /// <summary>
         /// Lets protobuf-net keep fields with tags this class lacks, such as 13 to 19, so a rewrite
         /// does not drop them.
         /// </summary>
@@ -290,5 +383,28 @@
         {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Checks the finished config and reports every problem at once, in tag order. Nothing in
+        /// this class calls it, so a config can still be built up or read in any state.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The config has at least one problem. The message names the picker and lists them all.
+        /// </exception>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+            CheckId(problems);
+            CheckPickIds(problems);
+            CheckBetMultipliers(problems);
+            CheckBetMultiplierAwards(problems);
+            CheckPickerLevels(problems);
+
+            if (problems.Count == 0) return;
+
+            string picker = string.IsNullOrEmpty(_id) ? "without id" : "'" + _id + "'";
+            throw new InvalidOperationException(string.Format("PickerConfig {0} has {1} problem(s): {2}",
+                picker, problems.Count, string.Join("; ", problems.ToArray())));
+        }
     }
 }
